The Google Play Games handler survives scene changes, but it finds the login, achievement and leaderboard buttons only once, in the first scene. In any later scene those buttons never reflect whether the player is signed in. Its references also point at buttons destroyed with the old scene, so a sign-in result that arrives after a scene change can throw. A scene without these buttons also makes startup throw. The buttons of every loaded scene should follow the sign-in state, and scenes without them should simply be ignored.

The handler calls DontDestroyOnLoad in Awake, so one instance lives for the whole session. Its three Button fields are filled in Start, which the existing comment says runs once. Each field comes from GameObject.Find on a fixed path such as "Canvas/GPSButton/GPSLogin", followed directly by GetComponent<Button>(). After that, checkPlayerLoginStatus sets the interactable flags on those fields, and so does every path that ends in it: the auto-login in Start, both branches of the Authenticate callback in playerLogin, and playerLogout.

That gives two failures. The first is in a later scene. The fields still hold the buttons of the first scene, and Unity destroyed them on unload. The buttons of the new scene keep whatever state they were authored with. Setting interactable on a destroyed component throws a MissingReferenceException, so a sign-in started in one scene whose callback arrives after a scene change fails before it can update anything. The second failure is a first scene without the GPSButton hierarchy. Find returns null, the chained GetComponent throws a NullReferenceException, and Start never reaches the login logic.

What I want is to look the buttons up again whenever a scene loads and then refresh their state. Unity's SceneManager.sceneLoaded event is the natural hook for an object that persists across scenes. It needs the UnityEngine.SceneManagement namespace, which is part of the engine the file already uses, so the only new import is that using line.

The timing needs care. For the first scene, sceneLoaded fires after Awake and OnEnable but before Start. If I subscribe in OnEnable, the handler runs for the first scene and Start then does the same lookup and status check again. So I subscribe in Start, right after the initial lookup. By then the first scene's event has already fired, so the handler only ever sees later scenes. I unsubscribe in OnDestroy so a destroyed instance is not left in the static event's invocation list. The handler only rebinds the buttons and calls checkPlayerLoginStatus. It does not attempt a sign-in. Auto-login stays a one-time decision in Start, which keeps the current launch behaviour unchanged.

The lookup moves into one helper that Start and the handler share, built on a small function that returns null when the path is missing. A missing button is logged and left null. It does not throw. That is the point of the feature: a menu scene has the buttons and a gameplay scene probably does not, and both must load without errors. If the object exists but has no Button component, GetComponent already returns null, and that case is handled the same way.

Because any field may now be null, the three pairs of interactable assignments in checkPlayerLoginStatus become one method that takes the signed-in state. It makes the login button pressable exactly when signed in is false and the other two exactly when it is true, the same mapping as today. Each button is checked with != null. Unity overloads that comparison for destroyed objects, so the check also covers a reference that is briefly stale. loginStatus and the call to loadAllLeaderboardScore stay in checkPlayerLoginStatus as they are, so the public bool and the one-time cloud score copy behave as before.

I considered adding onClick listeners from code so that buttons in later scenes call this persistent object. But the first scene's buttons are very likely wired in the inspector already, and listeners added in code would make them fire twice. Wiring clicks is also a separate concern from keeping their state correct. For the same reason I leave the auto-login and logout semantics alone.

Additive loading deserves a thought. GameObject.Find searches every loaded scene, so when a scene without the buttons is loaded additively on top of the menu, the menu's buttons are still found and the fields keep pointing at them. I therefore do not need to branch on LoadSceneMode. As before, Find skips inactive objects, so a hidden GPSButton panel reads as "not in this scene". That matches what the first scene gets today.

One detail about names: the handler signature uses the engine's Scene struct. A type called Scene may also exist elsewhere in this program, and in this global-namespace file it would take precedence over anything brought in by a using directive. So I write the parameter type fully qualified to avoid the ambiguity.

Two examples. First, the player starts in the menu scene with all three buttons, taps login, and loads a level that has no Canvas/GPSButton before the callback arrives. Today the callback reaches btnLogin.interactable on a destroyed button and throws, so that line never completes. With the change, the level's load has already set all three fields to null through the helper. The callback saves the connected flag and calls checkPlayerLoginStatus, which skips every button and sets loginStatus to true. Second, a signed-in player returns to a second menu scene that contains all three buttons. Today those buttons keep their authored state, perhaps with login enabled and the other two disabled. With the change, the handler finds them and sets login to false and achievement and leaderboard to true.

Callers see no changed signature. The public methods keep their names and parameters, and adding the component to a fresh object still works as before. The difference they can observe is that a scene without the buttons no longer throws in Start or later, but logs the missing path. The class summary, the Start comment and the checkPlayerLoginStatus summary all need rewording, because the old comments say the lookup happens only in the first scene and that missing paths throw.

A test should pin down four things. After a single-mode load of a scene with the three buttons, their interactable flags match Social.localUser.authenticated. A scene without them loads with no exception and leaves loginStatus correct. The handler does not run a second status check for the first scene. And a sign-in callback after a scene change updates the new scene's buttons rather than failing.

@@ -3,10 +3,12 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Lives across scenes and keeps the login, achievement and leaderboard buttons in step with the
-/// sign-in state.
+/// sign-in state. The buttons are looked up again in every scene that loads, and a scene without
+/// them is simply left alone.
 /// </summary>
 public class GoogleServiceHandlerScript : MonoBehaviour {
 
@@ -33,12 +35,11 @@
 	// Use this for initialization
 	void Start () {
 
-		// These paths must match the scene hierarchy exactly, because Find returns null otherwise
-		// and GetComponent then throws. Start runs once, so they are looked up only in the first
-		// scene.
-		btnLogin = GameObject.Find("Canvas/GPSButton/GPSLogin").GetComponent<Button>();
-		btnAchievement = GameObject.Find("Canvas/GPSButton/GPSAchievement").GetComponent<Button>();
-		btnLeaderboard = GameObject.Find("Canvas/GPSButton/GPSLeaderboard").GetComponent<Button>();
+		// The first scene has already finished loading when Start runs, so its buttons are looked
+		// up here. Every later scene is handled by OnSceneLoaded, which is hooked up only now so
+		// that it never fires for this first scene as well.
+		findButtons();
+		SceneManager.sceneLoaded += OnSceneLoaded;
 
 		//Cek apakah ada koneksi internet?
 		if (Application.internetReachability.ToString() != "NotReachable") {
@@ -64,9 +65,53 @@
 
 	}
 	
-	/// <summary>
-	/// Enables either the login button or the achievement and leaderboard buttons. When signed in,
-	/// it also copies the cloud best score to local storage.
+	void OnDestroy () {
+
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+
+	}
+
+	/// <summary>
+	/// Picks up the buttons of the scene that has just loaded and shows the current sign-in state on
+	/// them. No sign-in is tried here; that happens only once, in Start.
+	/// </summary>
+	void OnSceneLoaded (UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode) {
+
+		Debug.Log ("Scene loaded: " + scene.name + ", refreshing Google Play Games buttons");
+		findButtons();
+		checkPlayerLoginStatus();
+
+	}
+
+	/// <summary>
+	/// Looks up the three buttons by their path in the hierarchy. A button that is missing from
+	/// the current scene is left null instead of throwing.
+	/// </summary>
+	private void findButtons () {
+
+		btnLogin = findButton("Canvas/GPSButton/GPSLogin");
+		btnAchievement = findButton("Canvas/GPSButton/GPSAchievement");
+		btnLeaderboard = findButton("Canvas/GPSButton/GPSLeaderboard");
+
+	}
+
+	private Button findButton (string buttonPath) {
+
+		GameObject buttonObject = GameObject.Find(buttonPath);
+
+		if (buttonObject == null) {
+			Debug.Log ("No button at " + buttonPath + " in this scene");
+			return null;
+		}
+
+		return buttonObject.GetComponent<Button>();
+
+	}
+
+	/// <summary>
+	/// Enables either the login button or the achievement and leaderboard buttons. Buttons that the
+	/// current scene does not have are skipped. When signed in, it also copies the cloud best score
+	/// to local storage.
 	/// </summary>
 	public void checkPlayerLoginStatus () {
 
@@ -75,9 +120,7 @@
 		//===================================================
 		if (Social.localUser.authenticated) {
 			Debug.Log ("Already Logged In");
-			btnLogin.interactable = false;
-			btnAchievement.interactable = true;
-			btnLeaderboard.interactable = true;
+			setButtonsInteractable(true);
 			loginStatus = true;
 
 			//Menyimpan cloud ke local
@@ -86,10 +129,28 @@
 
 		else {
 			Debug.Log ("Not Logged in yet");
-			btnLogin.interactable = true;
-			btnAchievement.interactable = false;
-			btnLeaderboard.interactable = false;
+			setButtonsInteractable(false);
 			loginStatus = false;
+		}
+
+	}
+
+	/// <summary>
+	/// With signedIn true only the achievement and leaderboard buttons can be pressed, otherwise
+	/// only the login button. The != null checks also catch buttons destroyed with an old scene.
+	/// </summary>
+	private void setButtonsInteractable (bool signedIn) {
+
+		if (btnLogin != null) {
+			btnLogin.interactable = !signedIn;
+		}
+
+		if (btnAchievement != null) {
+			btnAchievement.interactable = signedIn;
+		}
+
+		if (btnLeaderboard != null) {
+			btnLeaderboard.interactable = signedIn;
 		}
 
 	}
